Only two of the six lookups in the file explorer adapter let a caller identify the call with an operation id. Recent workspaces, favorite workspaces, directories and item path offer no way to supply one, so the call helper never learns which operation it is running for them. Callers of the adapter class should be able to give an operation id, as a second argument, to those four lookups too. The id is for the helper only; what is asked of the service stays as it is. Existing one-argument calls must keep working exactly as today, and the shared adapter interface is out of scope.

The adapter is a thin layer: each lookup wraps a call on the client in a lambda and hands it to the inherited CallServiceWithResult. The header comment says that two of the six lookups also pass operationId to that helper as a separate argument. The other four, GetRecentWorkspaces, GetFavoriteWorkspaces, GetDirectories and GetItemPath, pass the lambda alone. For those four the helper receives no id, and the caller has no parameter through which to offer one.

That is an awkward split, because nothing about these four makes them less worth identifying. Listing the directories under a parent or resolving the path of an item is a service round trip like any other. The service class already passes an operationId when it calls GetRecentlyAddedDocuments and GetQueryContent, so the idea is established in the program. The helper probably uses the id to track or cancel a running call; I infer that from the name, and its exact use still has to be checked in the base class.

The obvious shortcut is an optional operationId parameter on the four existing methods. I reject it because the class implements INdFileExplorerAdapter, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. If the interface declares these lookups with one argument, as the callers suggest, the class would stop compiling. So each of the four gets a second method of the same name with operationId as its last parameter, and the existing signatures stay as they are.

Next is whether the one-argument methods should forward to the new ones with a null id. It would save a few lines, but it costs more than it gives. Both methods would carry TraceLogCall, RestartHost, OperationUnauthenticated and OperationConnectionIssue, so a single call would probably go through those decorators twice, with a doubled trace and perhaps a doubled reaction to a connection problem. It would also move existing calls from the form of the helper they use now to the one with an explicit id, and I cannot assume that a null there means the same as leaving it out. Each new method therefore calls the helper directly and carries the four attributes itself.

The lambda stays the same in both forms. The client calls for these four lookups take only cabinetId, parentDirectory or storageItem, and widening them would mean changing the service contract, which is a much larger step. The id therefore goes to the helper and no further. If the helper's cancellation depends on the service knowing the id, these lookups would gain only the part that happens on the add-in side. That is worth confirming, and the comments should say plainly that the id is not sent, so that nobody expects more.

Take GetRecentWorkspaces with cabinetId "CAB1". Today the helper gets a lambda that runs client.GetRecentWorkspaces("CAB1") and nothing else, and a call with "CAB1" and "op-7" does not compile, because no method of that name takes two arguments. Afterwards the first call does precisely what it does now, while the second gives the helper the same lambda together with "op-7". Likewise GetDirectories(null, "op-8") sends a null parent to the client, just as GetDirectories(null) does, and only the helper sees "op-8".

Existing callers are safe. The location view model calls GetDirectories(null) and GetItemPath(locationInfo), and the service class calls all four with one argument; the number of arguments decides which method is chosen, so there is no ambiguity even for the null literal. The limit is that code holding the adapter as INdFileExplorerAdapter, as the ribbon does, does not gain the new form. That interface belongs to a shared contracts namespace and has at least one other implementer in the business logic, so extending it is a separate decision. Until then the id is available to code that works with the adapter class itself.

A null or empty operationId gets no special treatment here. It is handed to the helper as given, in keeping with the way the adapter treats parentDirectory. The header comment does need attention, because its remark that two lookups pass the id would no longer tell the whole story. It should say which two always pass it and also forward it to the client, and that the other four accept it in a second form and keep it on this side.

A test should replace or observe the helper and pin two things for each of the four lookups: the two-argument form hands over exactly the id it was given, and the lambda, when run, makes the same client call with the same single argument as the short form. It should also confirm that the one-argument form still reaches the helper without an id. One check on the decorators is worthwhile too: if any of them finds its target by method name alone, two methods sharing a name could confuse it, though other code would have to show whether that is the case.

@@ -1,8 +1,11 @@
 /*
  * Runs six file and workspace lookups through the inherited CallServiceWithResult helper. Each
  * method wraps a same-named call on the client in a lambda, and the helper decides when to run it
- * and with which client. All six forward their arguments unchanged and carry the same four
- * attributes. Two of them also pass operationId to the helper as a separate argument.
+ * and with which client. All of them forward their arguments unchanged and carry the same four
+ * attributes. GetRecentlyAddedDocuments and GetQueryContent always pass operationId to the helper
+ * as a separate argument and forward it to the client too. The other four lookups come in two
+ * forms, without and with an operationId. Their client calls take no id, so there it goes to the
+ * helper only.
  */
 using System.Collections.Generic;
 using ZentaNor.Rest.Contracts.Models;
@@ -45,9 +48,30 @@
 	[RestartHost]
 	[OperationUnauthenticated]
 	[OperationConnectionIssue]
+        public OperationResult<List<StorageItemInfo>> GetRecentWorkspaces(string cabinetId, string operationId)
+        {
+            // operationId is for the helper only, the client call does not take one. The form
+            // without an id is not routed through here, so the attributes apply once per call.
+            return CallServiceWithResult(client => client.GetRecentWorkspaces(cabinetId), operationId);
+        }
+
+        [TraceLogCall]
+	[RestartHost]
+	[OperationUnauthenticated]
+	[OperationConnectionIssue]
         public OperationResult<List<StorageItemInfo>> GetFavoriteWorkspaces(string cabinetId)
         {
             return CallServiceWithResult(client => client.GetFavoriteWorkspaces(cabinetId));
+        }
+
+        [TraceLogCall]
+	[RestartHost]
+	[OperationUnauthenticated]
+	[OperationConnectionIssue]
+        public OperationResult<List<StorageItemInfo>> GetFavoriteWorkspaces(string cabinetId, string operationId)
+        {
+            // operationId is for the helper only and is not sent with the request.
+            return CallServiceWithResult(client => client.GetFavoriteWorkspaces(cabinetId), operationId);
         }
 
         [TraceLogCall]
@@ -64,9 +88,30 @@
 	[RestartHost]
 	[OperationUnauthenticated]
 	[OperationConnectionIssue]
+        public OperationResult<List<StorageItemInfo>> GetDirectories(StorageItemInfo parentDirectory, string operationId)
+        {
+            // parentDirectory may be null here as well. operationId is for the helper only and is
+            // not sent with the request.
+            return CallServiceWithResult(client => client.GetDirectories(parentDirectory), operationId);
+        }
+
+        [TraceLogCall]
+	[RestartHost]
+	[OperationUnauthenticated]
+	[OperationConnectionIssue]
         public OperationResult<List<NdPathItem>> GetItemPath(StorageItemInfo storageItem)
         {
             return CallServiceWithResult(client => client.GetItemPath(storageItem));
+        }
+
+        [TraceLogCall]
+	[RestartHost]
+	[OperationUnauthenticated]
+	[OperationConnectionIssue]
+        public OperationResult<List<NdPathItem>> GetItemPath(StorageItemInfo storageItem, string operationId)
+        {
+            // operationId is for the helper only and is not sent with the request.
+            return CallServiceWithResult(client => client.GetItemPath(storageItem), operationId);
         }
 
 	[TraceLogCall]
